The UpdateAll tests cover one scenario: a single tracked cardholder whose cards were added, removed and edited. Nothing checks that an untouched card beside an edited one stays unchanged, that a brand-new graph is saved as new, or that several cardholders passed in one call are each saved in their own state. Also, if an entity never reaches the save, the test fails with a bare dictionary lookup error instead of a clear assertion. I want these cases covered, with failures that say what went wrong, and with the baseline setup short enough that each case is easy to read.

The file holds one fact. It builds a cardholder with two cards and accepts changes on all three entities to set a baseline. Then it adds a card, removes one and edits the description of the other. It hands the cardholder to RepositoryBase<Cardholder>.UpdateAll with true as the second argument and reads back the states that SavedStatesContext recorded in its overridden SaveChanges. That override walks ChangeTracker.Entries() and stores each entry's state in a reference-keyed dictionary. It returns 0 without calling the base, so nothing is written.

This pins down the mixed case well, but it is the only case. A maintainer changing UpdateAll gets no warning if it starts marking every attached entity Modified, regardless of its own tracker, unless that tracker says Added. The fact would still pass, because every entity it asserts on really was edited, added or detached. An entity whose tracker says Unchanged is never checked. Neither is a graph that never had AcceptChanges called, or a call with more than one root in the array.

There is a second weakness in how the assertions read. Each state assertion is Assert.Equal(expected, context.SavedStates[entity]). If UpdateAll fails to attach an entity at all, the indexer throws KeyNotFoundException. The failure then reads as a dictionary error, and nothing says which entity was missing or that missing is the problem. For example, if the added card were not attached, the fact would stop at the third assertion with "The given key was not present in the dictionary" rather than with a statement that the card did not reach the save.

I want to fix both: add cases for the uncovered shapes, and make a missing entity fail with a message that says so. I will give SavedStatesContext an AssertSaved(entity, expected) method. It calls TryGetValue, asserts with Assert.True and a message that the entity was not among the saved entries, and then asserts equality on the state it found. Putting it on the context keeps it next to the dictionary it reads. The call sites read as context.AssertSaved(card, EntityState.Added). The comparer stays ObjectReferenceEqualityComparer.Default, so TryGetValue still matches by reference, as the field's comment promises. The field itself stays public and keeps its name.

The baseline setup is the other thing that has to change before more cases go in. Today it takes eight lines: construct the cardholder, add each card, then call AcceptChanges on the cardholder and on each card. Repeating that in every new fact would bury what each fact is about. I will pull it into a private static TrackedCardholder(params Card[] cards). It creates a Cardholder, adds the cards in order, calls AcceptChanges on the cardholder and then on each card, and returns it. That is the same order and the same calls as the existing fact, so the existing fact keeps its meaning. Its comment about the baseline stays, reworded to say the helper sets it on the cardholder and both cards. I considered a builder with methods for adding, removing and editing. But the edits are the point of each fact and read better inline, so the helper only covers the part every fact shares.

The first new fact puts an untouched card beside an edited one. TrackedCardholder(untouched, changed) sets the baseline, then only changed.Description is set. The expectation is that changed is saved as Modified and untouched as Unchanged. Under the current code, a regression that marks every card Modified unless its tracker says Added would go unnoticed. With this fact it fails on the untouched card. I deliberately do not assert the cardholder's state here. The existing fact expects Modified for a cardholder whose collection changed, but whether UpdateAll marks a root Modified whenever a child changes is probably a detail of RepositoryBase that I should not freeze in a fact about cards.

The second new fact passes two roots in one call. One is a tracked cardholder with an edited card. The other is a fresh Cardholder with a fresh Card added to it, and AcceptChanges is never called on either. A self-tracking entity that has never accepted changes probably reports Added from its tracker. So the fresh cardholder and its card are expected as Added and the edited card as Modified. This checks two things at once. UpdateAll must handle every element of the array, not just the first. And it must not let the state of one graph leak into the other. If it only attached the first root, AssertSaved would now fail with the clear message rather than with a KeyNotFoundException.

An edge case to keep in mind: SavedStatesContext records states each time SaveChanges runs. If UpdateAll saves once per root, a later call overwrites entries for entities attached earlier with whatever state they are in at that point. The dictionary keeps the last state per entity. I do not add a save counter, because how often UpdateAll saves is probably an implementation choice. The facts only claim the state each entity holds in the save that records it. If RepositoryBase accepts changes after a save and saves again, this could matter, and it still has to be checked against the repository code. The reference-keyed dictionary also means two distinct new cards never collide even if Card overrides Equals, which matters for the fresh graph whose keys are all default values.

The arrays passed are new[] { cardholder } and new[] { tracked, fresh }. Both infer as Cardholder[], the same shape the existing call already uses, so no overload question arises. TrackedCardholder takes params, so a single card or two cards both read naturally. AssertSaved is a public method on a private nested class. TrackedCardholder is private static on the outer class, and its parameter and return types are public entity types, so accessibility is consistent.

The file header says the tests check that UpdateAll saves each entity in the state its own tracker holds. That stays true, but I will extend it to name the shapes now covered: edited graphs, new graphs, untouched entities and several roots in one call. The rest of the header, about the recording context and the manifest token configuration, is unaffected. NoServerConfiguration and the static SetInitializer call are untouched, so the new facts run without a server just as the existing one does.

The existing assertions all keep their expected values: Modified for the cardholder, Modified for the changed card, Added for the added card, Modified for the removed card, and Assert.Null on removed.CardholderUID. The state assertions only move to AssertSaved, which adds a presence check before the equality. No check is dropped or loosened, and the existing fact's arrange and act steps produce the same graph as before.

@@ -1,6 +1,7 @@
 /*
  * Checks that RepositoryBase.UpdateAll saves each entity of a self-tracking graph in the state its
- * own change tracker holds. A context subclass records those states in SaveChanges instead of
+ * own change tracker holds, for edited graphs, new graphs, untouched entities and several roots in
+ * one call. A context subclass records those states in SaveChanges instead of
  * writing rows. A DbConfiguration fixes the SQL Server manifest token, so Entity Framework needs
  * no server to learn its version.
  */
@@ -19,16 +20,11 @@
         [Fact]
         public void An_update_saves_each_entity_of_the_graph_in_the_state_that_its_change_tracker_holds()
         {
-            var cardholder = new Cardholder();
             var changed = new Card();
             var removed = new Card();
-            cardholder.Cards.Add(changed);
-            cardholder.Cards.Add(removed);
-            // Accepting changes on all three entities sets the baseline, so only the edits made
-            // after it are tracked.
-            cardholder.AcceptChanges();
-            changed.AcceptChanges();
-            removed.AcceptChanges();
+            // The baseline is set on the cardholder and both cards, so only the edits made after
+            // it are tracked.
+            var cardholder = TrackedCardholder(changed, removed);
             var added = new Card();
             cardholder.Cards.Add(added);
             // A card taken out of the collection is expected to be saved as Modified with
@@ -39,11 +35,46 @@
 
             new RepositoryBase<Cardholder>(context).UpdateAll(new[] { cardholder }, true);
 
-            Assert.Equal(EntityState.Modified, context.SavedStates[cardholder]);
-            Assert.Equal(EntityState.Modified, context.SavedStates[changed]);
-            Assert.Equal(EntityState.Added, context.SavedStates[added]);
-            Assert.Equal(EntityState.Modified, context.SavedStates[removed]);
+            context.AssertSaved(cardholder, EntityState.Modified);
+            context.AssertSaved(changed, EntityState.Modified);
+            context.AssertSaved(added, EntityState.Added);
+            context.AssertSaved(removed, EntityState.Modified);
             Assert.Null(removed.CardholderUID);
+        }
+
+        [Fact]
+        public void An_untouched_card_is_saved_as_unchanged_beside_an_edited_one()
+        {
+            var untouched = new Card();
+            var changed = new Card();
+            var cardholder = TrackedCardholder(untouched, changed);
+            changed.Description = "changed";
+            var context = new SavedStatesContext();
+
+            new RepositoryBase<Cardholder>(context).UpdateAll(new[] { cardholder }, true);
+
+            context.AssertSaved(changed, EntityState.Modified);
+            context.AssertSaved(untouched, EntityState.Unchanged);
+        }
+
+        [Fact]
+        public void Each_graph_of_several_roots_is_saved_in_its_own_states()
+        {
+            var changed = new Card();
+            var tracked = TrackedCardholder(changed);
+            changed.Description = "changed";
+            // No baseline is set on the fresh graph, so both of its entities are still new to
+            // their change trackers.
+            var fresh = new Cardholder();
+            var added = new Card();
+            fresh.Cards.Add(added);
+            var context = new SavedStatesContext();
+
+            new RepositoryBase<Cardholder>(context).UpdateAll(new[] { tracked, fresh }, true);
+
+            context.AssertSaved(changed, EntityState.Modified);
+            context.AssertSaved(fresh, EntityState.Added);
+            context.AssertSaved(added, EntityState.Added);
         }
 
         /// <summary>The main database's context, whose save records the state of each entity instead of writing it.</summary>
@@ -54,6 +85,17 @@
             /// each.
             /// </summary>
             public readonly Dictionary<object, EntityState> SavedStates = new Dictionary<object, EntityState>(ObjectReferenceEqualityComparer.Default);
+
+            /// <summary>
+            /// Asserts that the entity reached the save, then that it was saved in the expected
+            /// state, so a missing entity fails with its own message.
+            /// </summary>
+            public void AssertSaved(object entity, EntityState expected)
+            {
+                EntityState actual;
+                Assert.True(SavedStates.TryGetValue(entity, out actual), "The entity was not among the saved entries.");
+                Assert.Equal(expected, actual);
+            }
 
             static SavedStatesContext()
             {
@@ -81,6 +123,27 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Builds a cardholder holding the given cards and accepts changes on the cardholder and on
+        /// each card, so the graph starts unchanged and only later edits are tracked.
+        /// </summary>
+        private static Cardholder TrackedCardholder(params Card[] cards)
+        {
+            var cardholder = new Cardholder();
+            foreach (var card in cards)
+            {
+                cardholder.Cards.Add(card);
+            }
+
+            cardholder.AcceptChanges();
+            foreach (var card in cards)
+            {
+                card.AcceptChanges();
+            }
+
+            return cardholder;
+        }
     }
 
     /// <summary>EF's configuration in these tests (App.config): SQL Server 2008 without asking a server.</summary>
